Right now the refrigeration type table can only be asked about one exact pair of unit kind and cooling method. A pair that no row covers, such as a room unit cooled by water, comes back as null or an empty list, and only after it has been chosen. Code offering these choices should be able to ask beforehand whether a pair has any rows, which cooling methods a kind supports, and which kinds a cooling method supports, with or without the GViK restriction. The answers must always agree with the existing candidate list, and existing lookups must return what they return today.

The table tags each row with two ints, one for the kind of unit and one for the cooling method, and every selection needs both at once. GetDefault gives back one row for the pair and GetListByNacinHladenja gives back all of them. Neither helps a caller that has settled on one half of the pair and wants to know what the other half may be.

The gap matters because the pairs are not all populated. The constructor's own comment says rows 1 to 7 are (1, 1), rows 8 to 10 are (1, 2) and rows 11 to 14 are (2, 2), and that nothing uses Sobni with Voda. Both enums still offer two members each, so the types suggest four pairs where the data has three. A caller learns about the missing one only by asking for it and getting null or an empty list.

The generator classes for cooling already take their default row and their list of names from this table, using an int kind, an int cooling method and a GViK flag. A null default or an empty choice is probably awkward for them, though I would have to check how each one reacts. What I can supply here is a way to see the hole before stepping into it.

I want three questions answered: does this pair have a row, which cooling methods go with this kind, and which kinds go with this cooling method. The first is the base. The other two run through the members of the relevant enum and ask the first question for each. PostojiKombinacija, GetNaciniHladjenja and GetListKompresorIliSobni fit the Croatian naming already in use.

The alternative closest to hand is to hard-code the exception, for instance by refusing water for room units. That repeats in logic what the rows already say, and it goes stale the moment somebody adds a water-cooled room row. Deriving the answer from the rows means the table stays the only place where this is decided.

Another option is to collect distinct cooling values while scanning the rows. That works, but the result then follows whatever order the rows happen to be in, and an int in a row that matches no enum member would leak out as an unnamed value. Walking the enum gives a stable order, Voda before Zrak and Kompresor before Sobni, and only ever returns named members. With this few rows the repeated scans cost nothing worth weighing.

The matching condition deserves care. At present it is spelled out four times, twice in GetDefault and twice in GetListByNacinHladenja, once with CheckGViK and once without. A fifth copy for the availability question would be the one that quietly drifts, and then a cooling method could be offered whose candidate list is empty. So I put the condition in one private method, Odgovara, and let both existing methods and the new pair check use it.

That consolidation must not change any existing result. In both methods the branch with checkGViK true differs from the other only by also requiring item.CheckGViK. Comparing the two ints and then returning !checkGViK || item.CheckGViK expresses exactly both cases. GetDefault still requires item.Default, still scans this in order, still returns the first hit and still falls through to null. The two branches there test the ints in a different order, but these are plain equality tests joined by &&, so the order has no bearing on the outcome.

There is one asymmetry I leave alone. GetDefault iterates this, while the list method iterates Instance, and its comment explains that a disposed singleton is rebuilt by that read. If I unified them, a reference held across a Dispose would start behaving differently. The new pair check reads Instance, because its promise is to agree with the list. The consequence is that on such a stale reference it can say a pair exists while GetDefault on the same object finds nothing, which is already how the list and the default relate today.

Take the pair (2, 1) without the GViK restriction. Today GetListByNacinHladenja(2, 1, false) returns an empty list and GetDefault(2, 1) returns null, and both still do. The new check returns false for the same pair, and asking for the cooling methods of kind 2 gives a list holding only Zrak. A caller can leave water out of the choice instead of discovering the problem afterwards.

For kind 1 without the restriction, the rows tagged (1, 1) and (1, 2) mean the answer is Voda followed by Zrak. In the other direction, cooling method 1 gives only Kompresor, while cooling method 2 gives Kompresor and Sobni. An int that is in neither enum, say 3, matches no row and gives an empty list, which is in keeping with how the existing queries treat unknown values.

I keep the arguments as ints and return enum members. The callers hold ids as ints, so accepting ints spares them a conversion, while the results are easier to read as names and can be cast when passed back. The comment on NacinHladjenja warns that another enum numbers water and air the other way round, so it should also say that these results follow the numbering here. One caller passes its cooling id first to GetListByNacinHladenja, where the kind is expected; that is worth a separate look, and its result is unaffected by this work.

The GViK flag is a required argument on all three, as it already is on the list method. Leaving it out would make it easy to ask about availability without the restriction and then fetch the list with it, and get two answers that do not match. Enum.GetValues needs the System namespace, so that import comes along. The header, the constructor note and the enum comments should mention the new queries, and GetDefault's summary, which speaks of both branches, has to be reworded.

Tests should pin the agreement first: for every pair of enum members and both flag values, the pair check is true exactly when the candidate list is non-empty. Then the concrete cases: kind 2 gives only Zrak and cooling method 1 gives only Kompresor, both unrestricted, and an unknown int gives empty lists. Finally, GetDefault and the candidate list should be compared by row Id for all pairs and both flag values against what they return now, since their condition moves even though its meaning does not.

@@ -3,10 +3,13 @@
  * top of Basics.Collection. Each row is tagged with ints cast from the nested KompresorIliSobni
  * and NacinHladjenja enums. Callers pass the same casts back to GetDefault and
  * GetListByNacinHladenja to pick a default or a list of candidates for one combination. The
- * optional checkGViK flag additionally restricts both methods to rows with CheckGViK set. Plain
- * lookups by Id, exact name or exact Oznaka complete the API, and Dispose clears the rows so the
- * next Instance read rebuilds them.
+ * optional checkGViK flag additionally restricts both methods to rows with CheckGViK set.
+ * PostojiKombinacija, GetNaciniHladjenja and GetListKompresorIliSobni tell callers beforehand
+ * which combinations have rows at all, under the same matching rule. Plain lookups by Id, exact
+ * name or exact Oznaka complete the API, and Dispose clears the rows so the next Instance read
+ * rebuilds them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Proracuni.TermotehnickiSustav.GViK
@@ -21,7 +24,9 @@
             // With the enums below, Kompresor and Voda both cast to 1. Rows 1 to 7 are tagged (1,
             // 1), rows 8 to 10 are tagged Kompresor and Zrak (1, 2), and rows 11 to 14 are tagged
             // Sobni and Zrak (2, 2). No row uses Sobni with Voda, so queries for (2, 1) return
-            // null or an empty list.
+            // null or an empty list. PostojiKombinacija returns false for that pair, and
+            // GetNaciniHladjenja leaves Voda out for Sobni. Both read the rows, so a new row here
+            // is enough to make a combination available.
             Add(new VrstaRashladnika(1, "Stapni ili spiralni kompresori s regulacijom \"uklj./isklj.\"", "(1)", (int)KompresorIliSobni.Kompresor, (int)NacinHladjenja.Voda, true, false, true, true));
             Add(new VrstaRashladnika(2, "Stapni ili spiralni kompresori s regulacijom na više razina (najmanje 4 razine regulacije snage u multi-kompresorskim setovima)", "(2)", (int)KompresorIliSobni.Kompresor, (int)NacinHladjenja.Voda, true, true, true, false));
             Add(new VrstaRashladnika(3, "Stapni kompresori s mogućnošću izvrštenja pojedinog cilindra iz pogona", "(3)", (int)KompresorIliSobni.Kompresor, (int)NacinHladjenja.Voda, true, true, true, false));
@@ -40,6 +45,7 @@
         /// <summary>
         /// These numbers are what the constructor stores and what callers must pass as ints.
         /// Changing a value changes which rows existing int arguments select.
+        /// GetListKompresorIliSobni tries every member and returns only those that have rows.
         /// </summary>
         public enum KompresorIliSobni
         {
@@ -48,7 +54,9 @@
         }
         /// <summary>
         /// Here Voda is 1 and Zrak is 2, the reverse of SobniFaktorEER_Collection.NacinHladjenja.
-        /// Ints from that enum must not be passed to this class.
+        /// Ints from that enum must not be passed to this class. The members returned by
+        /// GetNaciniHladjenja follow the numbering here, so their int casts can be passed back to
+        /// GetDefault and GetListByNacinHladenja.
         /// </summary>
         public enum NacinHladjenja
         {
@@ -140,28 +148,17 @@
         }
 
         /// <summary>
-        /// Both branches scan in insertion order and return the first row with Default set whose
-        /// kind and cooling ints equal the arguments. When checkGViK is true the row must also have
+        /// Scans in insertion order and returns the first row with Default set whose kind and
+        /// cooling ints equal the arguments. When checkGViK is true the row must also have
         /// CheckGViK set; when it is false CheckGViK is ignored. Returns null if no row passes
         /// every test.
         /// </summary>
         public VrstaRashladnika GetDefault(int kompresorIliSobni, int nacinHladenja, bool checkGViK = false)
         {
-            if(checkGViK)
-            {
-                foreach (VrstaRashladnika item in this)
-                {
-                    if (item.Default && item.IdKompresorIliSobni == kompresorIliSobni && item.NacinHladjenja == nacinHladenja && item.CheckGViK)
-                        return item;
-                }
-            }
-            else
-            {
-                foreach (VrstaRashladnika item in this)
-                {
-                    if (item.Default && item.NacinHladjenja == nacinHladenja && item.IdKompresorIliSobni == kompresorIliSobni)
-                        return item;
-                }
+            foreach (VrstaRashladnika item in this)
+            {
+                if (item.Default && Odgovara(item, kompresorIliSobni, nacinHladenja, checkGViK))
+                    return item;
             }
             
             return null;
@@ -175,31 +172,73 @@
         public List<VrstaRashladnika> GetListByNacinHladenja(int IdKompresorIliSobni, int nacinHladenja, bool checkGViK)
         {
             List<VrstaRashladnika> list = new List<VrstaRashladnika>();
-            if(checkGViK)
-            {
-                // The loop reads Instance rather than this. When the method is reached through
-                // Instance the two are the same object. If the singleton was disposed, this read
-                // builds a fresh table first.
-                foreach (VrstaRashladnika item in Instance)
-                {
-                    if (item.IdKompresorIliSobni == IdKompresorIliSobni && item.NacinHladjenja == nacinHladenja && item.CheckGViK)
-                        list.Add(item);
-                }
-            }
-
-            else
-            {
-                // Without checkGViK only the kind and cooling ints are compared, so rows whose
-                // CheckGViK is false are included too.
-                foreach (VrstaRashladnika item in Instance)
-                    {
-                        if (item.IdKompresorIliSobni == IdKompresorIliSobni && item.NacinHladjenja == nacinHladenja)
-                            list.Add(item);
-                    }
+            // The loop reads Instance rather than this. When the method is reached through
+            // Instance the two are the same object. If the singleton was disposed, this read
+            // builds a fresh table first.
+            foreach (VrstaRashladnika item in Instance)
+            {
+                if (Odgovara(item, IdKompresorIliSobni, nacinHladenja, checkGViK))
+                    list.Add(item);
             }
             
             
             return list;
         }
+
+        /// <summary>
+        /// True exactly when GetListByNacinHladenja would return at least one row for the same
+        /// arguments. It reads Instance for the same reason that method does.
+        /// </summary>
+        public bool PostojiKombinacija(int idKompresorIliSobni, int nacinHladenja, bool checkGViK)
+        {
+            foreach (VrstaRashladnika item in Instance)
+            {
+                if (Odgovara(item, idKompresorIliSobni, nacinHladenja, checkGViK))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cooling methods that have at least one row for the given kind, in enum order. The list
+        /// is new on every call and empty when the kind is unknown.
+        /// </summary>
+        public List<NacinHladjenja> GetNaciniHladjenja(int idKompresorIliSobni, bool checkGViK)
+        {
+            List<NacinHladjenja> nacini = new List<NacinHladjenja>();
+            foreach (NacinHladjenja nacin in Enum.GetValues(typeof(NacinHladjenja)))
+            {
+                if (PostojiKombinacija(idKompresorIliSobni, (int)nacin, checkGViK))
+                    nacini.Add(nacin);
+            }
+            return nacini;
+        }
+
+        /// <summary>
+        /// The reverse of GetNaciniHladjenja: kinds that have at least one row for the given
+        /// cooling method, in enum order. Empty when the cooling method is unknown.
+        /// </summary>
+        public List<KompresorIliSobni> GetListKompresorIliSobni(int nacinHladenja, bool checkGViK)
+        {
+            List<KompresorIliSobni> vrste = new List<KompresorIliSobni>();
+            foreach (KompresorIliSobni vrsta in Enum.GetValues(typeof(KompresorIliSobni)))
+            {
+                if (PostojiKombinacija((int)vrsta, nacinHladenja, checkGViK))
+                    vrste.Add(vrsta);
+            }
+            return vrste;
+        }
+
+        /// <summary>
+        /// The one matching rule behind GetDefault, GetListByNacinHladenja and PostojiKombinacija.
+        /// Without checkGViK only the kind and cooling ints are compared, so rows whose CheckGViK
+        /// is false match too.
+        /// </summary>
+        private static bool Odgovara(VrstaRashladnika item, int idKompresorIliSobni, int nacinHladenja, bool checkGViK)
+        {
+            if (item.IdKompresorIliSobni != idKompresorIliSobni || item.NacinHladjenja != nacinHladenja)
+                return false;
+            return !checkGViK || item.CheckGViK;
+        }
     }
 }
